Several ability hat tests press the key once and stop, so nothing shows that a spent slot actually blocks a second use. The Mummy hat test does try: it presses again and expects injury to stay at 0.9. But by then the revive should already have cleared the passed-out state, so the second press finds nothing to act on and passes whether or not the revive is spent. The single-slot hats (Medic, Scoutmaster, Plague Doctor, Mummy) should each prove that pressing during cooldown does nothing, in a situation where a fresh slot would act.

The tests for hats with one ability slot follow the same pattern. They wear the hat, prepare the situation, call Press once, then check the effect and that one bar is cooling. A cooling bar only shows that the slot was spent. It does not show that the hat honours the cooldown. A hat that kept acting while its bar drained would pass TheMedicHelmetHealsInjury, TheScoutmasterHatGivesExtraStamina and ThePlagueDoctorInjuresTheCharacterInFrontAndTakesAVial as they stand. The multi-slot tests (Goat, Antlers, Drinking hat, Laurel, Astronaut) do press once more than there are slots. The single-slot ones never do, apart from the Mummy test.

The Mummy test is the only single-slot test that presses a second time, and that check proves nothing. At the start it sets me.data.fullyPassedOut to true, sets injury to 0.9, adds numbness and presses. After the revive it only puts injury back to 0.9, runs twenty seconds, presses again, and expects injury to stay 0.9. The revive almost certainly clears fullyPassedOut. The theory AnAbilityWithNothingToDoStartsNoCooldown already shows that the MummyHat does nothing and spends nothing when the wearer is not passed out. So the second press meets a wearer who is not passed out, and injury stays at 0.9 whether the revive is spent or still available. The comment claims this shows the revive is spent, but the setup cannot show it.

The fix for the Mummy test is to knock the wearer out again before the second press, by setting fullyPassedOut back to true next to the injury reset. With that in place, an available revive would drop injury from 0.9 to 0. That is exactly the result the first press produced, so the assertion on 0.9 now means something. I also want the test to state the two facts the second press depends on. After the revive the wearer is no longer passed out, and the single bar is cooling. After the second press the bar is still cooling. Checking fullyPassedOut after the revive also pins down the premise behind the re-knockout: if that flag stayed true, the original test would not have been vacuous, and the added line would catch a revive that leaves the wearer down.

I do not assert that the wearer is still passed out after the second press. Twenty seconds pass with injury 0.9 and poison 0.5, and the test world might move a passed-out character on in its own way. That is not what this test is about, so asserting it would only make the test fragile. Injury staying at 0.9 and the bar count staying at one are enough to show the revive did not fire. The later part of the test, where 101 more seconds bring the total to about 121 and poison falls into the 0.45 to 0.49 range, stays as it is. Its timing is measured from the first press, and that press does not change.

For the Medic helmet, the first press takes injury from 0.5 to 0.15. I then set injury back to 0.5 so that a fresh slot would heal it to 0.15 again, and press once more. With the cooldown honoured, injury stays at 0.5 and the sound entry "sound Medic" still counts once. A hat that ignored its cooldown would show 0.15 and two sound entries. I compare to four decimal places, as the first check does.

For the Scoutmaster hat, the first press raises extra stamina from 0 to exactly 0.25. The nothing-to-do theory uses 0.9 as the level where the hat has nothing to give, so 0.25 is probably still low enough for a fresh slot to grant more. A second press while cooling must leave extra stamina at exactly 0.25 and one bar cooling. Without the cooldown it would read 0.5, or whatever the cap allows. Either way the value would no longer be 0.25.

For the Plague Doctor, the other character stays two units ahead, well inside the range that the five-unit case in the theory marks as too far. So a fresh slot would injure it again. I keep a reference to the vial the wearer now holds and press again. The target's injury must stay at 0.175, the wearer must hold that same object, and one bar must be cooling. Holding the vial in a local typed as Item matches how the file already treats currentItem, and Assert.Same distinguishes the same vial from a new copy with the same "(Clone)" name.

I considered the Chef hat, whose name promises a refund only once. The held food is already cooked after the first press, though, so a second heat window would face an item with nothing left to cook. Checking it would mean inventing a new setup rather than fixing a weak one. Crown, Sprout and the Flower hat also press only once. Crown never reads a bar in its test, and the Sprout and Flower hats would need assumptions about held items or grounding before a second press could mean anything. I leave all of those alone rather than guess.

No existing assertion is loosened or removed. Each added press comes after the original checks, so a failure still points at the first press when that is where the fault lies. Comments that described the old Mummy sequence are rewritten so they explain why the wearer is knocked out again. The method's summary also says that the second press now happens while the wearer is down.

@@ -61,6 +61,14 @@
         Assert.Equal(0.15f, me.refs.afflictions.GetCurrentStatus(STATUS.Injury), 4);
         Assert.Equal(1, Played("sound Medic"));
         Assert.Equal(1, Cooling());
+
+        // Raise injury back to 0.5 so the helmet would have something to heal. The slot is still
+        // cooling, so a second press must neither heal nor play the sound again.
+        me.refs.afflictions.SetStatus(STATUS.Injury, 0.5f);
+        Press();
+        Assert.Equal(0.5f, me.refs.afflictions.GetCurrentStatus(STATUS.Injury), 4);
+        Assert.Equal(1, Played("sound Medic"));
+        Assert.Equal(1, Cooling());
     }
 
     [Fact]
@@ -70,6 +78,12 @@
         Press();
 
         // Extra stamina starts at zero here, so 0.25 is the whole amount one press grants.
+        Assert.Equal(0.25f, me.data.extraStamina);
+        Assert.Equal(1, Cooling());
+
+        // Extra stamina is still well below 0.9, so an unspent slot would grant more. The slot is
+        // cooling, so a second press must leave it at 0.25.
+        Press();
         Assert.Equal(0.25f, me.data.extraStamina);
         Assert.Equal(1, Cooling());
     }
@@ -194,8 +208,9 @@
     }
 
     /// <summary>
-    /// The wearer is fully passed out, with injury 0.9 and numbness. One press clears injury and
-    /// every affliction and sets poison to 0.5.
+    /// The wearer is fully passed out, with injury 0.9 and numbness. One press revives the wearer,
+    /// clears injury and every affliction and sets poison to 0.5. The wearer is then knocked out
+    /// again, so a second press would revive again if the revive were not spent.
     /// </summary>
     [Fact]
     public void TheMummyHatRevivesOnceAndPoisonEbbsAfterTwoMinutes()
@@ -208,13 +223,20 @@
         Assert.Equal(0f, me.refs.afflictions.GetCurrentStatus(STATUS.Injury));
         Assert.Equal(0.5f, me.refs.afflictions.GetCurrentStatus(STATUS.Poison));
         Assert.Empty(me.refs.afflictions.afflictionList);
-
+        Assert.False(me.data.fullyPassedOut);
+        Assert.Equal(1, Cooling());
+
+        // Knock the wearer out again with injury 0.9. A wearer who is not passed out gives the hat
+        // nothing to act on, so without this the second press would do nothing even if the revive
+        // were still available.
+        me.data.fullyPassedOut = true;
         me.refs.afflictions.SetStatus(STATUS.Injury, 0.9f);
-        // After twenty more seconds a second press does nothing and injury stays 0.9, which shows
-        // the revive is spent.
+        // After twenty more seconds a second press does nothing: injury stays 0.9 and the bar is
+        // still cooling, which shows the revive is spent.
         PlayerLoop.Run(20f, 0.5f);
         Press();
         Assert.Equal(0.9f, me.refs.afflictions.GetCurrentStatus(STATUS.Injury));
+        Assert.Equal(1, Cooling());
         // About 121 seconds have passed since the revive, just over two minutes, so poison has
         // begun to fall into the 0.45 to 0.49 range.
         PlayerLoop.Run(101f, 0.5f);
@@ -233,6 +255,15 @@
         Assert.Equal(0f, me.refs.afflictions.GetCurrentStatus(STATUS.Injury));
         // The vial is a copy of the registered prefab, so Instantiate appends (Clone) to its name.
         Assert.Equal("Stamina Vial(Clone)", me.data.currentItem.name);
+        Assert.Equal(1, Cooling());
+
+        // The other character is still two units ahead, so an unspent slot would injure it again.
+        // The slot is cooling, so a second press must leave its injury at 0.175 and the wearer
+        // holding the same vial.
+        Item vial = me.data.currentItem;
+        Press();
+        Assert.Equal(0.175f, other.refs.afflictions.GetCurrentStatus(STATUS.Injury));
+        Assert.Same(vial, me.data.currentItem);
         Assert.Equal(1, Cooling());
     }
 
